Players who leave a machine by jumping straight to another one are never offered the rating survey; only those who go back to the lobby are. Ratings for machines that people mostly leave by jumping are therefore missing. A direct jump should offer the survey for the machine just left, under the same conditions as a return to the lobby, which must keep working as it does today.

There are two ways out of a machine in this state. The lobby path ends with a call to PopSurvey, which decides whether to queue an NPSDialog. Game_OnDirectSlotJump unhooks its handlers, clears the buffs and moves to a new LobbyGameState, and that is all. So the survey depends on which exit the player happens to use, although both mean that they are done with the machine for now.

Calling PopSurvey as it stands from the jump handler is not safe. It reads CurrentSlot.SlotMachine.Config.Name for the spin count, for the rated count and for the dialog itself. On a jump, CurrentSlot probably comes to mean the destination, or nothing at all, once the transition is under way, and the survey would then ask about a machine the player has barely seen. I therefore let PopSurvey take the machine name as a parameter. The lobby path passes the same expression that the method evaluates for itself today, so its result does not change. The jump handler takes the name before anything else moves and uses it for ClearBuffs as well.

Another possibility is to queue the survey before the jump's transition, which would avoid holding on to the name. I prefer to queue it afterwards, because the lobby path also asks only once its state change has been requested, and a dialog queued earlier might be swept away by the state change. Since Game is then read after the transition, I check it for null first, as the lobby path does before it reaches PopSurvey.

Take a player with 150 spins on machine A, a rated count of 0 and a dismissed time of 0, who jumps to machine B. At present the handler goes to LobbyGameState and nothing is asked. With the change, PopSurvey receives A's name, 150 is above 100, the time since dismissal is far beyond 72 hours, and a dialog initialised with A and 150 is queued. With exactly 100 spins nothing appears on either path, because the comparison is strict. A player who dismissed a survey an hour ago is also left alone on both, since the cool-off belongs to the player and not to the machine.

Tests should pin down that a jump from an eligible machine queues one dialog carrying the name of the machine left, even when CurrentSlot changes during the transition. They should also show that a jump at 100 spins, with a non-zero rated count or inside the cool-off queues nothing, and that the lobby path still surveys the same machine. One thing still has to be checked by hand: how the queued dialog behaves while the next machine loads, and whether a second quick jump can queue another survey before the first is answered, as the cool-off probably starts only on dismissal.

@@ -122,10 +122,12 @@
 			return;
 		}
 
-		PopSurvey();
+		PopSurvey(CurrentSlot.SlotMachine.Config.Name);
 	}
 
-	void PopSurvey()
+	// Offers the NPS survey for the machine the player is leaving.
+	// The name is passed in because CurrentSlot may already point elsewhere by the time this is called.
+	void PopSurvey(string slotName)
 	{
 		MissionAppConfig appConfig = PlatformConstants.GetConfig<MissionAppConfig>();
 
@@ -137,8 +139,8 @@
 
 		User User = UserManager.Instance.User;
 
-		double spinCount = User.GetResource(CurrentSlot.SlotMachine.Config.Name + "_SpinCount").Count;
-		double rated = User.GetResource(CurrentSlot.SlotMachine.Config.Name + "_NPSRated").Count;
+		double spinCount = User.GetResource(slotName + "_SpinCount").Count;
+		double rated = User.GetResource(slotName + "_NPSRated").Count;
 
 		double npsDismissedTime = User.GetResource("NPSDismissedTime").Count;
 		double currentTime = (DateTime.UtcNow - DateTime.MinValue).TotalSeconds;
@@ -147,7 +149,7 @@
 		if (spinCount > 100 && rated == 0 && timeSinceDismissed > 72 * 60 * 60) // Above, with no previous rated minigame is seen, and it's not in the cool off time (3 days) 
 		{
 			NPSDialog npsDialog = Game.UI.DialogManager.CreateDialog<NPSDialog>("NPSDialog", "DialogPrefabs/");
-			npsDialog.Init(CurrentSlot.SlotMachine.Config.Name, spinCount);
+			npsDialog.Init(slotName, spinCount);
 			Game.UI.DialogManager.Queue(npsDialog);
 		}
 	}
@@ -211,10 +213,19 @@
         Game.OnGotoLobby -= Game_OnGotoLobby;
         Game.OnDirectSlotJump -= Game_OnDirectSlotJump;
 
+        // Hold on to the name of the machine being left, CurrentSlot may change once the transition starts.
+        string slotName = CurrentSlot.SlotMachine.Config.Name;
+
         // Clear out the buffs when exiting a machine.
-        UserManager.Instance.User.BuffManager.ClearBuffs(CurrentSlot.SlotMachine.Config.Name, CurrentSlot.SlotMachine.Config.BetResource);
+        UserManager.Instance.User.BuffManager.ClearBuffs(slotName, CurrentSlot.SlotMachine.Config.BetResource);
 
         StateMachine.TransitionTo(new LobbyGameState());
+
+        // A direct jump leaves the machine just like going to the lobby does, so offer the survey here too.
+        if (Game != null)
+        {
+            PopSurvey(slotName);
+        }
     }
 
     public override void ExitState()
